The D_YEDEK10 step of ToComUpdated is harder to follow than it needs to be. The fallback that resets the model's date to DateTime.MinValue is written twice, in two branches at different depths, so a later change to it could easily miss one. State that fallback once. Results must stay exactly as they are: the same retry, the same swallowed failures, the same reset.

The D_YEDEK10 step has two ways to fail, and both end the same way. When the caught exception's message is "Not a legal OleAut date.", the code writes dal.D_YEDEK10 again without reading it first, and a nested catch sets the model's D_YEDEK10 to DateTime.MinValue if that write throws too. When the message is anything else, the else branch sets the same property to the same value. So one rule, that a date which cannot be applied is reset on the model and the exception swallowed, lives in two places, each with its own comment. The whole step also sits inside a bare pair of braces that does nothing.

I want the structure to say what the rule says: try to apply the date, and if that fails for good, reset it. The bare braces become the body of an outer try, whose catch holds the only reset. The inner catch then has a single decision left. An unexpected message is rethrown with throw, which lands in the outer catch, and the known message falls through to the retry. If the retry throws, that exception also reaches the outer catch, since an exception raised inside a catch block is not handled by that same try.

There are shorter shapes, but they change behaviour. Retrying on every exception would remove the message test, yet it would call the dal setter after failures where today it is left alone. Writing without comparing first would avoid the unreadable stored date, but it would also assign when the values are equal. An exception filter would express the test neatly, but it depends on a newer language version, and I would have to check that the project allows it. A plain if with throw does the same job safely.

Take a model date of 15 March 2024 and a stored date whose read throws "Not a legal OleAut date.". Today the retry writes 15 March 2024 to dal and the model keeps its date; with the new shape the test does not rethrow, the same write runs, and the result is the same. Now let the first failure carry the message "Access denied". Today the else branch sets the model to DateTime.MinValue and makes no second write; with the new shape the rethrow skips the retry and the outer catch sets DateTime.MinValue. The only difference is one additional internal throw on that path, which a debugger could notice but a caller cannot.

The comments have to move with the code, because one of them refers to an else branch that no longer exists, and the two notes on the reset become one. A test should pin down three cases with a dal that can be made to throw: a legal-date failure followed by a successful retry, the same failure followed by a failing retry, and a failure with another message. The last should also check that no second write is attempted. All three should confirm that nothing escapes and that Giris_Seri, the next field, is still copied.

@@ -654,6 +654,7 @@
             // D_YEDEK10 is reset instead.
             if (D_YEDEK10.HasValue)
             {
+                try
                 {
                     // The comparison reads dal.D_YEDEK10 before anything is written. If the stored
                     // value cannot be converted, that read throws, and the assignment inside this
@@ -669,32 +670,24 @@
                     {
                         // This is an exact match on the exception message text. Only this wording
                         // takes the retry path. Any other exception, or the same failure reported
-                        // with different wording, goes to the else branch.
-                        if (igm.Message == "Not a legal OleAut date.")
+                        // with different wording, is rethrown to the outer catch.
+                        if (igm.Message != "Not a legal OleAut date.")
                         {
-                            try
-                            {
-                                // Retries the write without reading dal's current value first. A
-                                // stored date that cannot be read then no longer blocks replacing
-                                // it with the model's date.
-                                dal.D_YEDEK10 = D_YEDEK10.Value;
-                            }
-                            catch
-                            {
-                                // If the retry also throws, the model's own D_YEDEK10 becomes
-                                // DateTime.MinValue and dal is not changed. The exception is
-                                // swallowed, so the remaining fields below are still copied.
-                                D_YEDEK10 = DateTime.MinValue;
-                            }
+                            throw;
                         }
-                        else
-                        {
-                            // Any other failure is also swallowed, and the model's property is
-                            // reset rather than dal's. A caller inspecting the model afterwards
-                            // sees DateTime.MinValue where it had sent a date.
-                            D_YEDEK10 = DateTime.MinValue;
-                        }
+                        // Retries the write without reading dal's current value first. A stored
+                        // date that cannot be read then no longer blocks replacing it with the
+                        // model's date.
+                        dal.D_YEDEK10 = D_YEDEK10.Value;
                     }
+                }
+                catch
+                {
+                    // Reached when the retry throws or the first failure had another message. The
+                    // exception is swallowed, so the remaining fields below are still copied. The
+                    // model's property is reset rather than dal's, so a caller inspecting the
+                    // model afterwards sees DateTime.MinValue where it had sent a date.
+                    D_YEDEK10 = DateTime.MinValue;
                 }
             }
             // From here on, exceptions propagate again. A throw from any later setter stops the
